A message added to a tip group that has already finished rising is easily lost. If the stay is nearly over, the new line starts fading almost at once. If the fade has begun, the line appears half transparent, and if the fade has finished, it is never seen. A line added after the rise should get the full stay time at full opacity, with the group's fade state reading as not finished. Lines that have completely faded out must not return alongside it. Adding lines during the rise, and resetting a group before reuse, should work as they do now.

A group lives through three phases: it rises, it stays, and it fades. The stay is measured by _stayTime, which counts only once the rise has ended, and the fade by _fadeTime, with the result shown through the alpha of a single canvas group. Today those timers, the alpha and isFadeOut go back to their starting values in TextReset. AddMsg goes straight to finding a text object and never looks at which phase the group is in.

That is fine while the group is rising, because neither timer has started. It goes wrong afterwards. The clock belongs to the group, not to the line, so a late line inherits whatever time is left for the lines already there. Nothing in AddMsg refuses the call or signals that it came too late; the message is accepted and then shown badly or not at all. For something whose whole job is to let a player read short messages, that is a silent loss.

Take StayTime 1 and a group whose _stayTime has just reached 1.0. Under the present lines AddMsg leaves that value alone, so at the next UpateData the test 1.0 >= 1 passes and FadeOut runs: the new line starts to disappear on the first frame after it arrives. With the change, AddMsg sees IsFlowEnd and puts _stayTime back to 0. The same test is then 0 >= 1, which fails, and with 0.5-second frames the count goes 0.5, 1.0, with the fade starting on the frame after that. The new line gets the same stay as a first line would.

Now take a group in the middle of its fade, with alpha at 0.25 and _fadeTime at 0.75. At present the new line shows at 0.25 and shares the rest of the fade. Afterwards the alpha is 1, _fadeTime is 0 and the stay begins again. The older lines become fully visible again as well. I accept that, because they share one canvas group with the new line and were still partly on screen. Giving each line its own alpha would avoid it, but that means a different timing model for a rare case.

The finished fade needs different treatment. Once isFadeOut is true the old lines are gone as far as the player is concerned, and simply restoring the alpha would bring them all back next to the new message. So in that case AddMsg first moves the live lines into TipCache and hides them, with CurCount back at 0, before the new line is taken in. The group then holds only the new message, and isFadeOut reads false again, so an owner polling that flag does not take the group for finished while it is showing something.

The obvious shortcut is to call TextReset from AddMsg when the fade is over. I don't want that, because TextReset also sets DesPosY to 0 and clears IsFlowEnd. The owner chooses where a group should sit, and adding a line should neither discard that target nor claim the group is rising again. So I separate the two things that TextReset does besides that: putting the lines away, and restarting the stay with its alpha. TextReset calls both and then clears IsFlowEnd and DesPosY itself, so it still leaves the group in the same state as before. AddMsg uses only the parts it needs.

Another option is to ignore messages once the rise has ended and leave the decision to the owner. That would only turn a badly shown message into a dropped one, and AddMsg has no return value to say so. Restarting the stay keeps the method's signature and gives the caller what it most likely wanted.

I make the restart conditional on IsFlowEnd, although running it during the rise would find both timers at 0 anyway. The condition states the rule plainly and leaves the alpha untouched for a rising group. The owner of these groups checks IsFlowEnd on its current one, and when it reuses a group it calls TextReset before AddMsg. After that reset IsFlowEnd and isFadeOut are both false, so neither new branch runs on that path. Creating a group also resets it before its first line.

One consequence deserves a thought: a steady stream of late lines keeps a group on screen for as long as the stream lasts, since each one restarts the stay. That follows from promising each line its full time. The owner compares CurCount with a maximum, which probably limits how far this goes, but any other code that adds late lines should be checked for it.

A test should cover each phase. A line added during the rise leaves the timing alone. One added at the end of the stay must not fade on the next frame. One added mid-fade brings the alpha to 1. One added after the fade leaves a single live line, isFadeOut false, and DesPosY and IsFlowEnd as they were. A last check is that TextReset still empties Tips, hides every cached text and clears both flags, since its body is now shared.

@@ -3,7 +3,8 @@
  * clones the prefab and calls Init, which resets the group and adds the first line. The owner then
  * calls UpateData each frame and can read IsFlowEnd and isFadeOut. Text objects are reused:
  * TextReset moves every live line into TipCache and hides it by scaling it to zero, and AddMsg
- * takes from that cache before cloning a new one.
+ * takes from that cache before cloning a new one. A line added after the rise has ended restarts
+ * the stay, and a line added after the fade has finished replaces the lines that faded out.
  */
 using UnityEngine;
 using VELNOZO;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// 逐渐消失
+        /// (渐隐完成后为true，之后再添加文本会变回false)
         /// </summary>
         public bool isFadeOut { private set; get; }
 
@@ -115,6 +117,18 @@
         */
         public void TextReset()
         {
+            RecycleTips();
+            RestartStay();
+
+            IsFlowEnd = false;
+            DesPosY = 0;
+        }
+
+        /**
+         * 回收所有文本(移入缓存并隐藏)
+        */
+        void RecycleTips()
+        {
             // After this, every text object owned by the group is in TipCache, and all are hidden
             // below.
             TipCache.AddRange(Tips);
@@ -126,14 +140,18 @@
             }
 
             CurCount = 0;
-
-            IsFlowEnd = false;
+        }
+
+        /**
+         * 重新开始停留(清空停留和渐隐的计时)
+        */
+        void RestartStay()
+        {
             isFadeOut = false;
-            DesPosY = 0;
             _stayTime = 0;
-
             _fadeTime = 0;
-            // Alpha goes back to 1 so a reused group is visible again after an earlier fade.
+            // Alpha goes back to 1 so the group is fully visible again after an earlier fade,
+            // whether that fade was finished or only partly done.
             _canvasGroup.alpha = 1;
         }
 
@@ -148,7 +166,7 @@
             {                
                 // The stay time counts only after the rise has ended. With StayTime 1 and
                 // 0.5-second frames, _stayTime reaches 0.5, then 1.0, and the fade starts on the
-                // next frame.
+                // next frame. AddMsg sets _stayTime back to 0, so a late line gets the whole stay.
                 if (_stayTime >= StayTime)
                 {
                     FadeOut(time);
@@ -213,6 +231,20 @@
         */
         public void AddMsg(string Msg)
         {
+            // During the rise no timer has started, so a new line needs nothing special. After it,
+            // the new line would only get what is left of the stay or the fade.
+            if (IsFlowEnd)
+            {
+                // Lines that have faded out completely must not come back with the new one.
+                if (isFadeOut)
+                {
+                    RecycleTips();
+                }
+
+                // IsFlowEnd and DesPosY are kept: the group stays where its owner put it.
+                RestartStay();
+            }
+
             Text t = null;
             // A new text is cloned under TipLayout only when no cached one is left; otherwise the
             // first cached text is reused.
